When a customer cannot be loaded, the details page gives the user nothing to work with. A failed request comes back as an empty customer, so the page shows blank name, address, birthday and comment fields. The e-mail button is still there, with no address behind it. If the request throws instead, the loading dialog never closes and the exception escapes the page. The page should say clearly that the customer could not be loaded and let the user try again without leaving. The shop header should stay in place, and the dialog should always close.

Today the constructor builds the view tree and then calls FetchData, which is async void. FetchData shows the loading dialog and awaits Api.getCustomer with the shop id and customer number. It stores the result in _customerData, makes that the page's BindingContext and hides the dialog. Every label and both button parameters are bound to paths under Data, so that one BindingContext assignment fills the page. That is neat when the request succeeds. It leaves two unhappy paths with nothing to handle them.

The first is the one the existing comment describes: a failing getCustomer returns an empty CustomerData. FetchData cannot tell this apart from a real customer. It binds the empty object, so the name, address, birthday and comment labels stay blank. The phone button stays hidden, because Data.Billing.HasPhone cannot resolve. The e-mail button has no visibility binding, so it stays on screen. Its CommandParameter binding has nothing to resolve to, so a tap runs SendMail with a null recipient and builds a To list containing null. Whatever the composer then does happens inside SendMail's try block, so the user sees nothing, or a silent failure. Nothing on the page says the load failed, and the only way to retry is to go back and open the page again.

The second path is an exception from getCustomer itself, for example a network error the API layer does not turn into an empty result. FetchData has no try block, so the await rethrows, HideLoading never runs and the loading overlay stays up. Because the method is async void, the exception goes to the UI synchronization context, which on most platforms ends the app. Both paths should end in the same visible state.

What I want is a small error block in place of the customer details. It has a localized message and a retry button, and it sits under the shop header, which still shows correctly because it depends only on _shop and not on the loaded data. The retry button calls FetchData again. A successful retry then goes through exactly the same BindingContext assignment as the first load, so the bindings set up in InitScreen need no change.

To toggle between the two states I keep the overview strip and the details block together in one inner vertical StackLayout, stored in a new _detailsView field. Next to it goes a second StackLayout with the message and the retry button, stored in _errorView, which starts hidden. The main layout then holds the shop header, _detailsView and _errorView. I give the inner layout Spacing 0 as well, so the strip and details still sit flush as they did when they were direct children of mainLayout. The comment about Spacing 0 in mainLayout needs rewording, since mainLayout no longer holds the overview strip and details block directly.

I considered an IsVisible binding on the details driven by some "loaded" property. CustomerData is defined elsewhere and I do not want to add state to it for one page. Besides, on failure I deliberately do not set BindingContext at all, so there would be nothing to bind against. Setting IsVisible directly from FetchData is simpler and matches how the page already decides everything in that one method. I also considered swapping Content between two trees. That would rebuild the shop header and throw away the bound controls, while toggling two siblings keeps everything InitScreen created.

The failure test in FetchData treats a thrown exception and a result whose Data is null the same way. For the exception I wrap only the await in try, catch Exception and leave result null. HideLoading moves into a finally block, so the dialog closes on every path. The null check uses result?.Data == null. An empty CustomerData very probably has a null Data, given that all binding paths start at Data and the empty instance is what the API hands back on failure, but that still has to be checked against the CustomerData class. If Data were initialised to an empty object, the check would have to look one level deeper, at Billing.

On success I keep the existing order of effects: _customerData is replaced, BindingContext is set, and _detailsView is made visible again. That matters after a failed first attempt, where the details were hidden. On failure I hide _detailsView, show _errorView and leave _customerData and BindingContext untouched. After the initial failure the page has no context, which is the same state the existing comment describes as "before it". So the field's summary, which says the empty instance is replaced by the fetched one, gets qualified: the replacement now only happens when a load returns a customer.

Repeated taps on retry should not start parallel requests, each with its own ShowLoading and HideLoading pair. FetchData therefore sets a private _isLoading flag synchronously before the first await and returns early if the flag is already set. The finally block clears it. It also hides _errorView at the start of each attempt, so the retry button disappears as soon as it is tapped. Since all of this runs on the UI thread, a plain bool is enough.

The retry button is built like the existing e-mail and phone buttons. It uses the same padding per idiom, border colour and width, text colour, small font and bold attribute, and its text is padded with two spaces on each side. Its command is a Command wrapping FetchData, which fits the Action overload because FetchData returns void. The message label uses the big font per idiom and colorText, centred. Both texts go through L10n like every other caption. The keys for "Retry" and the failure message are new, so translations still have to be added. Until then L10n probably falls back to showing the key.

Two examples make the difference concrete. Say getCustomer returns an empty CustomerData for customer "1042". Today the page shows the shop header, an empty overview strip with only the E-Mail button, and blank birthday and comment values. After the change it shows the shop header followed by the failure message and a Retry button. If the user taps Retry and the second request returns the customer, the message disappears and the name, address and buttons fill in through the same bindings as on a first-try success. Now say getCustomer throws instead. Today the loading overlay stays and the exception escapes the async void method. After the change the overlay closes and the same message and Retry button appear.

Callers construct the page with a title, the shop and the customer number, from the order details and top customers pages. Neither the constructor signature nor anything they observe on a successful load changes, so they need no adjustments. The header comment of the class, the constructor summary and the FetchData summary all describe the load, so each gets a sentence about the failure state to stay accurate.

A test, most likely a UI or view-model style test with a stubbed API, should pin down four things. An empty result shows the error view and hides the details. A thrown exception ends in the same state and always closes the loading dialog. A tap on retry while a load is running does not start a second request. A successful retry after a failure shows the details with the bound name and hides the error view again.

@@ -2,7 +2,9 @@
  * Shows one customer's details for a shop. The constructor builds the whole view tree first and
  * then starts an asynchronous load, whose result becomes the page's BindingContext. Every label
  * and both buttons get their values through bindings whose paths start at Data, so no value is
- * written to the controls directly, and the bound values stay unset until the load finishes. The
+ * written to the controls directly, and the bound values stay unset until the load finishes. If
+ * the load fails or returns no customer, the details are replaced by a message with a retry
+ * button that starts the load again, while the shop header stays in place. The
  * e-mail and phone buttons pass their bound value as the command parameter to SendMail and
  * CallPhone. Those methods hand it to the Xamarin.Essentials e-mail composer or phone dialer and
  * turn an unsupported-feature error into a toast.
@@ -28,7 +30,8 @@
         /// </summary>
         private string _customerNumber;
         /// <summary>
-        /// Starts as an empty instance and is replaced by the fetched one. It reaches the controls
+        /// Starts as an empty instance and is replaced by the fetched one once a load returns a
+        /// customer; a failed load leaves it untouched. It reaches the controls
         /// only through BindingContext, never by direct assignment.
         /// </summary>
         CustomerData _customerData = new CustomerData();
@@ -39,9 +42,21 @@
         private Button _email;
         private Button _phone;
         /// <summary>
+        /// Overview strip and details block; hidden while the customer could not be loaded.
+        /// </summary>
+        private View _detailsView;
+        /// <summary>
+        /// Failure message with a retry button, shown instead of the details after a failed load.
+        /// </summary>
+        private View _errorView;
+        /// <summary>
+        /// Set while a request runs, so repeated retry taps do not start parallel loads.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
         /// FetchData is async void and returns at its first await. The constructor therefore
         /// finishes while the request runs, and the bindings made in InitScreen fill in once
-        /// BindingContext is set.
+        /// BindingContext is set, or the error view with its retry button appears if the load fails.
         /// </summary>
         public CustomerDetailsPage(string title, ShopConfig shop, string customerNumber)
         {
@@ -54,19 +69,47 @@
         }
         
         /// <summary>
-        /// Async void; a failing getCustomer comes back as an empty CustomerData, so the loading
-        /// dialog is hidden either way.
+        /// Async void. A failing getCustomer usually comes back as an empty CustomerData, but it may
+        /// also throw; both count as a failed load, and the loading dialog is hidden either way.
+        /// Also runs from the retry button; a call while a load is running is ignored.
         /// </summary>
         private async void FetchData()
         {
+            if (_isLoading) return;
+            _isLoading = true;
+            _errorView.IsVisible = false;
             UserDialogs.Instance.ShowLoading();
-            _customerData = await Api.getCustomer(_shop.ShopId, _customerNumber);
+
+            CustomerData result = null;
+            try
+            {
+                result = await Api.getCustomer(_shop.ShopId, _customerNumber);
+            }
+            catch (Exception)
+            {
+                // Handled below like an empty result.
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                _isLoading = false;
+            }
+
+            if (result?.Data == null)
+            {
+                // No customer: leave the bindings as they are and offer a retry instead.
+                _detailsView.IsVisible = false;
+                _errorView.IsVisible = true;
+                return;
+            }
+
+            _customerData = result;
             // Every binding path below is resolved against this object, so this one assignment
             // fills all labels, the e-mail parameter and the phone button's parameter and
             // visibility. Before it, the page has no context and the bound properties keep their
             // defaults.
             BindingContext = _customerData;
-            UserDialogs.Instance.HideLoading();
+            _detailsView.IsVisible = true;
         }
 
         private void InitScreen()
@@ -191,8 +234,53 @@
                 }
             };
 
-            // Spacing 0 stacks the shop header, the overview strip and the details block without
-            // gaps.
+            // The overview strip and the details block form one unit that is hidden while the
+            // customer could not be loaded. Spacing 0 keeps them together without gaps.
+            _detailsView = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Children = { customerOverviewLayout, orderDetails }
+            };
+
+            // Replaces the details after a failed load. The retry button runs the same load as
+            // the constructor, so a successful retry fills the bindings as usual.
+            var errorMessage = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.None,
+                FontSize = (Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig),
+                TextColor = Color.FromHex(Settings.colorText),
+                Text = "msg.customer_load_failed".L10n()
+            };
+            var retryButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = (Device.Idiom == TargetIdiom.Tablet ? Settings.PaddingTabletSmall : Settings.PaddingPhoneSmall),
+                BorderColor = Color.FromHex(Settings.colorBackgroundButton),
+                BorderWidth = 1,
+                TextColor = Color.FromHex(Settings.colorText),
+                FontSize = (Device.Idiom == TargetIdiom.Tablet ? Settings.FontSizeTabletSmall : Settings.FontSizePhoneSmall),
+                FontAttributes = FontAttributes.Bold,
+                Text = "  " + "Retry".L10n() + "  ",
+                Command = new Command(FetchData)
+            };
+            _errorView = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                Padding = (Device.Idiom == TargetIdiom.Tablet ? Settings.PaddingTablet : Settings.PaddingPhone),
+                IsVisible = false,
+                Children = { errorMessage, retryButton }
+            };
+
+            // Spacing 0 stacks the shop header and either the customer block or the error view
+            // without gaps. The header stays in place in both cases.
             var mainLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -202,8 +290,8 @@
                 Children =
                 {
                     this.ShopNameView(_shop, null),
-                    customerOverviewLayout,
-                    orderDetails
+                    _detailsView,
+                    _errorView
                 }
             };
 
